A mailbox row can be reused for another mail, but parts of the previous mail survive the switch. If the new mail's category has no message resource, the row keeps the old sender, text, item icon, button label and countdown. Unlisted sender or body types also leave old content, and an attached item without a resource breaks the update halfway. A popup still open from the earlier mail claims whichever mail the row now holds. A row should always show only its own mail, keep its countdown running after being hidden and shown again, and claim the mail the player clicked.

The row is a reusable view. A comment in the countdown block of SetMailData says that the item can be reused for another mail, and the old countdown is stopped there for that reason. The rest of the class does not follow through on this. It replaces MailData and then updates the widgets along paths that can stop early or skip a widget, so what the player sees and what the button acts on can belong to different mails.

The plainest case is the early return. SetMailData assigns MailData, asks for the message resource of the category, and returns when there is none. The comment there admits that the widgets keep showing the previous mail. The running countdown is worse than stale: it is stopped only near the end of the method, so after this return the old coroutine goes on against the new MailData, next to the old text and icon.

Most of that loss is unnecessary. The item icon, the button label and the expiry time depend on MailData alone; only the sender icon and the body text need the resource. So I do not want to hide the row or refuse the mail. I split the update into small steps, all of which always run, and only the sender and text steps have a fallback: the system mark, and the mail's own strMessage. The mail stays claimable, as it is today.

Take a row showing a mail with an attached item and two days left, and give it a mail whose category, say 77, has no resource, with iItemIndex 0 and no expiry. Under the present lines the row still shows the first mail's sender, text, icon and receive label, while a click would act on the second mail. Under the new lines it shows the system mark and the second mail's strMessage, hides the item icon and the time label, and sets the receive label because the category is not 0.

The two switches have a quieter version of the same fault. An icon type that is not listed leaves the sender name empty, which turns the hero portrait on without uiHeroInfo.SetData being called, so the portrait is whatever an earlier mail put there. I make the system mark the starting value and let only SenderHero select the portrait, after loading the hero of this mail. A body type that is not listed leaves LbMessage untouched, so I let it share the None case and show the plain resource text.

An attached item with no resource is also a half-update problem. Both the ItemName text and the icon step read from the result of GetResItem directly, and a null there throws in the middle of SetMailData, before the button label and the countdown are reached. The new code formats the body with an empty name and hides the icon. An empty name reads a little oddly, but it is honest, and the row ends up complete.

The second half of the problem is the popups. The guild message box, the lottery preview and the personal raid confirmation are all given methods that read MailData.iIndex when the popup closes, not when it opens. If the row shows mail 101, the player opens the raid confirmation, and the list refreshes so that the row now holds 102, confirming sends 102 together with the item index of 102. With the new lines it sends 101 and the item index that belonged to 101.

To fix that I take the index into a local at the start of OnClickReceive and hand the popups anonymous delegates that capture it. The raid branch captures the item index in the same way. The alternative is a pair of fields recording the last click, which keeps the named callbacks, but then a second click on the same row overwrites what an earlier popup is supposed to answer for. A captured local cannot be overwritten by anything the row does later.

The rules for when a popup claims do not change. The guild message claims on any result, the lottery preview only on true, and the raid confirmation only when confirmed, with the item index as the second argument. They share one private helper that checks ClickDelegate for null, which the lottery callback alone does not do at the moment. A mail that has left the list while its popup was open is now claimed by its own index, and the receiving handler should probably refuse it; that still has to be checked.

CallbackClickDelegate is public, so something else may be wired to it. I keep its name and signature, and it still claims the mail the row holds when it is called, which is the only sensible meaning for a caller that has not gone through OnClickReceive. Its comment has to change, because the lottery preview no longer comes through it. The other two callbacks are private and have no use left.

The countdown needs its own care because it is a coroutine. Unity stops coroutines when their game object is deactivated and does not bring them back, so a row that is hidden and shown again keeps a frozen time. Starting one on an inactive object fails as well, which hits a row that is filled before it is shown. I therefore stop the countdown in OnDisable and start it in OnEnable, and SetMailData starts it directly only when the object is active in the hierarchy.

OnEnable can run before a row has received any mail, for example right after it is instantiated. At that point MailData holds nothing useful. I would rather not compare it with null, since nothing in these lines tells me whether SMailBoxItem is a class or a struct, so a bool records that a mail has been set. Label visibility stays in SetMailData, so that OnEnable only restarts the coroutine and does not toggle child objects during activation.

The order inside SetMailData matters too. The old countdown is stopped before MailData changes, and StartExpireTime stops any leftover one again, so a row can never run two. DateTime.MinValue still means no expiry and still hides the label; that test moves into a small property because both the visibility and the start depend on it. The countdown coroutine itself, with its format and interval, stays as it is.

Tests should reuse a single row. One fills it with a complete mail and then with a mail whose category has no resource, and checks every widget, not just the text. Another does the same with an unlisted icon type and with an item that has no resource. A third opens each popup for one mail, gives the row a second mail, closes the popup, and checks that the delegate receives the first index. A last one hides and shows a row with an expiry and checks that the time label is refreshed. The ordinary path needs no new expectations: a known item still sets its IconName on SpItemIcon.

@@ -1,10 +1,13 @@
 /*
  * Renders one mailbox entry from an SMailBoxItem and handles its receive button. SetMailData looks
  * up the message resource for the mail's category to choose the sender icon and build the body
- * text. It also shows the attached item icon and starts a once-a-minute expiry countdown.
+ * text. It also shows the attached item icon and runs a once-a-minute expiry countdown while the
+ * row is active. Rows are reused, so SetMailData rewrites every widget, even when the category or
+ * the attached item has no resource.
  * OnClickReceive checks expiry first, then shows category 0 mail as a message, or sends
  * select-option, lottery and personal raid items to their popups. Other mail calls ClickDelegate
- * with the mail index directly, and each popup callback ends in the same delegate.
+ * with the mail index directly. The popup callbacks set up here end in the same delegate, with the
+ * index of the mail that was clicked, even if the row holds another mail by then.
  */
 using UnityEngine;
 using System;
@@ -51,28 +54,66 @@
 	private static readonly string SystemMark = "message_01";
 	private static readonly string GuildIcon = "message_02";
 
+	// False until the first SetMailData; OnEnable can run before that.
+	bool bMailSet = false;
+
+	// DateTime.MinValue marks mail with no expiry.
+	bool HasExpireTime
+	{
+		get { return MailData.DTExpireTime != DateTime.MinValue; }
+	}
+
+	// Unity ends coroutines when the object is deactivated, so the countdown is started again each
+	// time the row is shown.
+	void OnEnable()
+	{
+		if( bMailSet )
+			StartExpireTime();
+	}
+
+	void OnDisable()
+	{
+		StopExpireTime();
+	}
+
 	public void SetMailData(SMailBoxItem Data)
 	{
+		// The old countdown reads MailData, so it is stopped before the mail is replaced.
+		StopExpireTime();
 		MailData = Data;
+		bMailSet = true;
+
+		// The resource is null for an unknown category; only the sender and the body text depend
+		// on it.
 		ResMessage resMessage = Singleton<ResourceManager>.instance.GetResMessage(MailData.iCategory);
-		// With no resource for the category, only MailData is replaced and the widgets keep
-		// showing the previous mail.
-		if(resMessage == null ) return;
-		
-		// An empty name means the hero portrait is shown; this covers SenderHero and any icon type
-		// not listed in the switch.
-		string _SenderIcon = string.Empty;
-		switch(resMessage.eSenderIcon)
-		{
-		case ResMessage.eIconType.SenderHero:
-			uiHeroInfo.SetData(MailData.iSendHeroIndex);
-			break;
-		case ResMessage.eIconType.SenderGuildMark:
-			_SenderIcon = GuildIcon;
-			break;
-		case ResMessage.eIconType.SystemMark:
-			_SenderIcon = SystemMark;
-			break;
+		SetSender(resMessage);
+		SetMessage(resMessage);
+		SetItemIcon();
+		SetButtonLabel();
+
+		LbTime.cachedGameObject.SetActive(HasExpireTime);
+		// A coroutine cannot start on an inactive object; OnEnable starts it for a hidden row.
+		if( cachedGameObject.activeInHierarchy )
+			StartExpireTime();
+	}
+
+	void SetSender(ResMessage resMessage)
+	{
+		// An empty name means the hero portrait is shown, and only SenderHero asks for it. A
+		// missing resource, SystemMark and any icon type not listed here show the system mark.
+		string _SenderIcon = SystemMark;
+		if( resMessage != null )
+		{
+			switch(resMessage.eSenderIcon)
+			{
+			case ResMessage.eIconType.SenderHero:
+				uiHeroInfo.SetData(MailData.iSendHeroIndex);
+				_SenderIcon = string.Empty;
+				break;
+			case ResMessage.eIconType.SenderGuildMark:
+				_SenderIcon = GuildIcon;
+				break;
+			}
 		}
 		
 		if(!string.IsNullOrEmpty(_SenderIcon))
@@ -86,7 +127,17 @@
 			SpSenderIcon.cachedGameObject.SetActive(false);
 			uiHeroInfo.cachedGameObject.SetActive(true);
 		}
-		
+	}
+
+	void SetMessage(ResMessage resMessage)
+	{
+		// Without a resource there is no body format, so the mail's own message is shown.
+		if( resMessage == null )
+		{
+			LbMessage.text = MailData.strMessage;
+			return;
+		}
+
 		switch(resMessage.eMessageBodyType)
 		{
 		case ResMessage.eBodyType.ServerMessage:
@@ -94,7 +145,7 @@
 			break;
 		case ResMessage.eBodyType.ItemName:
 			ResItem item = Singleton<ResourceManager>.instance.GetResItem(MailData.iItemIndex );
-			LbMessage.text = Utility.Game.AppendForamtString(resMessage.strMessageBody, item.Name);
+			LbMessage.text = Utility.Game.AppendForamtString(resMessage.strMessageBody, item != null ? item.Name : string.Empty);
 			break;
 		case ResMessage.eBodyType.SubValue:
 			LbMessage.text = Utility.Game.AppendForamtString(resMessage.strMessageBody, Utility.Game.GetMoneyFormatString(MailData.iSub_value));
@@ -103,39 +154,50 @@
 			LbMessage.text = Utility.Game.AppendForamtString(resMessage.strMessageBody, MailData.strSenderNickname);
 			break;
 		case ResMessage.eBodyType.None:
+		default:
 			LbMessage.text = resMessage.strMessageBody;
 			break;
 		}
-		
+	}
+
+	void SetItemIcon()
+	{
+		ResItem item = null;
 		if( MailData.iItemIndex > 0)
-		{
-			SpItemIcon.cachedGameObject.SetActive(true);
-			ResItem item = Singleton<ResourceManager>.instance.GetResItem(MailData.iItemIndex );
+			item = Singleton<ResourceManager>.instance.GetResItem(MailData.iItemIndex );
+
+		// Hidden both for mail without an item and for an item that has no resource.
+		SpItemIcon.cachedGameObject.SetActive(item != null);
+		if( item != null )
 			SpItemIcon.spriteName = item.IconName;
-		}
-		else
-		{
-			SpItemIcon.cachedGameObject.SetActive(false);
-		}
+	}
+
+	void SetButtonLabel()
+	{
 		// Category 0 gets the read label and any other category the receive label; OnClickReceive
 		// uses the same split.
 		if( MailData.iCategory == 0 )				// 메일박스에 바로 보관함
 			LbBtn.text = Localization.Get(LocKeys.Read);
 		else
 			LbBtn.text = Localization.Get(LocKeys.Receive);
-		
-		// The item can be reused for another mail, so any countdown for the previous mail is
-		// stopped first.
+	}
+
+	/// <summary>
+	/// Starts the countdown of the current mail, replacing any that still runs. Mail with no
+	/// expiry gets none.
+	/// </summary>
+	void StartExpireTime()
+	{
+		StopExpireTime();
+		if( HasExpireTime )
+			StartCoroutine(CorExpireTime = CorExpireTimeFunc());
+	}
+
+	void StopExpireTime()
+	{
 		if( CorExpireTime != null )
 			StopCoroutine(CorExpireTime);
-		// DateTime.MinValue marks mail with no expiry, and for that mail the time label is hidden.
-		if( MailData.DTExpireTime != DateTime.MinValue )
-		{
-			LbTime.cachedGameObject.SetActive(true);
-			StartCoroutine(CorExpireTime = CorExpireTimeFunc());
-		}
-		else
-			LbTime.cachedGameObject.SetActive(false);
+		CorExpireTime = null;
 	}
 	
 	
@@ -171,6 +233,10 @@
 	
 	public void OnClickReceive()
 	{
+		// The row can be given another mail while a popup is open, so the popup callbacks below
+		// keep the index of the mail that was clicked.
+		long lMailIndex = MailData.iIndex;
+
 		// 만료시간 체크
 		TimeSpan RemainTime = MailData.DTExpireTime.Subtract(AccountInfo.ServerTime);
 		// Mail with an expiry and under a second left is only reported and removed from the
@@ -186,7 +252,7 @@
 		{
 			// Category 0 mail is read in a message box, and the delegate runs when the box closes,
 			// whatever the result.
-			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, new ResultDelegate(PopupResult_GuildMessage)
+			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, new ResultDelegate(delegate(bool bResult) { ClaimMail(lMailIndex); })
 				, Localization.Get(LocKeys.GuildMail), MailData.strMessage);
 			return;
 		}
@@ -211,7 +277,12 @@
 					List<int> ItemList = Singleton<ResourceManager>.instance.GetLotteryItemIndexData(RItem.RefIndex);
 					if (ItemList != null)
 					{
-						Popup_DestinyRandomBox.instance.OpenUI(ItemList.ToArray(), RItem.Name, CallbackClickDelegate);
+						// Only a true result from the lottery preview claims the mail.
+						Popup_DestinyRandomBox.instance.OpenUI(ItemList.ToArray(), RItem.Name, delegate(bool b)
+						{
+							if (b)
+								ClaimMail(lMailIndex);
+						});
 						return;
 					}
 				}
@@ -225,8 +296,14 @@
 								NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_PersonalRaid_CanNotItem_enter));
 						return;
 					}
-					// The confirmation result goes to _CallbackPersonalRaid.
-					Singleton_AssetUI<PopupMessagebox_Image>.instance.OpenPopup(RItem.IconName, RItem.Name, Localization.Get(LocKeys.PersonalRaidItemDescNoArgs), _CallbackPersonalRaid);
+					// The mail is claimed only after the player confirms, and the attached item
+					// index goes along as the second delegate argument.
+					int iItemIndex = MailData.iItemIndex;
+					Singleton_AssetUI<PopupMessagebox_Image>.instance.OpenPopup(RItem.IconName, RItem.Name, Localization.Get(LocKeys.PersonalRaidItemDescNoArgs), delegate(bool ok)
+					{
+						if (ok)
+							ClaimMail(lMailIndex, iItemIndex);
+					});
 					return;
 				}
 			}
@@ -237,28 +314,19 @@
 
 	public void CallbackClickDelegate(bool b)
 	{
-        // Called by the lottery preview; only a true result claims the mail.
-        if (b == true)
-        {
-            ClickDelegate(MailData.iIndex);
-        }
-	}
-	
-	private void PopupResult_GuildMessage(bool bResult)
-	{
-		if( ClickDelegate != null )
-			ClickDelegate(MailData.iIndex);
+		// Claims the mail the row holds at the time of the call. The popups opened by
+		// OnClickReceive do not come here; they claim the mail that was clicked.
+		if (b == true)
+			ClaimMail(MailData.iIndex);
 	}
 
 	/// <summary>
-	/// Claims the mail only after the player confirms, and passes the attached item index as the
-	/// second delegate argument.
+	/// Passes the given mail to ClickDelegate. The index is an argument because MailData may
+	/// already be another mail when a popup closes.
 	/// </summary>
-	private void _CallbackPersonalRaid(bool ok)
-	{
-		if (ok == false)
-			return;
+	private void ClaimMail(long lMailIndex, int iItemIndex = 0)
+	{
 		if (ClickDelegate != null)
-			ClickDelegate(MailData.iIndex, MailData.iItemIndex);
+			ClickDelegate(lMailIndex, iItemIndex);
 	}
 }
